The adjustment-line tests only ever save two lines, and each save is preceded by an extra DEFAULT post that exists just to fill in the unit. The path run for every line of a long adjustment, saving line after line with as few posts as possible, is never exercised. Add a case that enters a dozen lines in a row, two posts each, and checks every save and the line numbering past nine.

Today each line in the first test costs three posts. A DEFAULT ADDNEW post blanks the page, a second DEFAULT ADDNEW post carries the item so the screen can look up BOLT-10 and fill in PCS, and then the ADDNEW VIEW post saves. That middle post is only needed because Entered sends no UOM_CODE, which its own summary says outright. For a clerk keying a long adjustment, the save is the hot path, and nothing checks that it holds up when it is repeated. Only two lines are ever saved, so the serial number and ADJ_DT never pass a single digit.

The refusal test already shows that a save post can carry Txt_ADJDTLM_UOM_CODE itself. With PCS in the save, a line needs just the blanking DEFAULT post and the ADDNEW VIEW post. I want a private helper that does those two posts, with every field of a valid BOLT-10 line spelled out, and a new test that calls it in a loop. I could have built the helper on Entered by appending the unit pair, but joining arrays would need LINQ or Array.Copy, neither of which the file uses. Writing the pairs out matches how the refusal test already posts a full line. The existing tests stay as they are, because their item post is what checks that the unit gets filled in.

Inside the loop, each save is checked right away. Messages must be empty and Txt_ADJDTLM_SERIAL_NO must equal the loop counter. That way a drift in numbering or a refusal on, say, the tenth line fails at that line and not only at the end. The quantity for each line is the counter, so each row differs. After the loop the page should be back in VIEW.

For the database side I avoid anything that depends on how TRANS_QTY is stored. A SUM over text values would come back as 78.0 where integers would give 78. I also avoid anything that depends on grid paging, since GridItems might show only part of twelve rows. So the test asks for COUNT(DISTINCT ADJ_DT), which must be "12", and MAX(ADJ_DT), which must be "000012". The second check pins the six-digit zero padding that the first test shows for 000001 and 000002. It also catches numbers that sort as text and stop growing after 000009.

As an example, with the counter at 1 the helper posts BOLT-10, PCS, quantity 1, A-01, RED, M and CNT. The page should then show serial 1 with no messages. At counter 12, serial 12 is expected and the table holds twelve distinct ADJ_DT values, the largest being 000012. Under the present tests the path stops at serial 2 and ADJ_DT 000002, so a break in the two-post path or in numbering past nine goes unnoticed.

@@ -22,6 +22,17 @@
         {
             return new[] { "Txt_ADJDTLM_ITEM_NO", ITEM_NO, "Txt_ADJDTLM_TRANS_QTY", TRANS_QTY, "Txt_ADJDTLM_TRANS_UDFX1", TRANS_UDFX1,
                 "Txt_ADJDTLM_TRANS_UDFX3", "RED", "Txt_ADJDTLM_TRANS_UDFX4", "M", "Txt_ADJDTLM_REASN_CODE", "CNT" };
+        }
+
+        /// <summary>
+        /// Brings up a new line and saves it in two posts. Unlike Entered, the save itself carries
+        /// UOM_CODE PCS, so no post is spent on filling in the unit of BOLT-10.
+        /// </summary>
+        private static void AddLine(Screen oScreen, string TRANS_QTY)
+        {
+            oScreen.Post("DEFAULT", "ADDNEW");
+            oScreen.Post("ADDNEW", "VIEW", "", "Txt_ADJDTLM_ITEM_NO", "BOLT-10", "Txt_ADJDTLM_UOM_CODE", "PCS", "Txt_ADJDTLM_TRANS_QTY", TRANS_QTY,
+                "Txt_ADJDTLM_TRANS_UDFX1", "A-01", "Txt_ADJDTLM_TRANS_UDFX3", "RED", "Txt_ADJDTLM_TRANS_UDFX4", "M", "Txt_ADJDTLM_REASN_CODE", "CNT");
         }
 
         [Fact]
@@ -187,5 +198,24 @@
             Assert.Equal(new[] { "UID08021B NotAddnewRight" }, oScreen.Messages());
             Assert.Equal("0", Screen.Scalar("SELECT COUNT(*) FROM ADJDTLM"));
         }
+
+        [Fact]
+        public void AddsManyLinesWithTwoPostsEach()
+        {
+            Screen oScreen = new Screen();
+            Screen.Masters();
+            oScreen.Open();
+            for (int i = 1; i <= 12; i++)
+            {
+                AddLine(oScreen, i.ToString());
+                Assert.Empty(oScreen.Messages());
+                Assert.Equal(i.ToString(), oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
+            }
+            Assert.Equal("VIEW", oScreen.ViewStatus);
+            // Twelve lines reach past nine, so the numbers are expected to stay six digits wide
+            // and distinct.
+            Assert.Equal("12", Screen.Scalar("SELECT COUNT(DISTINCT ADJ_DT) FROM ADJDTLM"));
+            Assert.Equal("000012", Screen.Scalar("SELECT MAX(ADJ_DT) FROM ADJDTLM"));
+        }
     }
 }
